The audit log test promises more than it checks. It says a call without a context is never filtered, but the only such call runs before any threshold is written, so it would pass even if the threshold did apply to it. It also says entries reach a logger per subsystem, yet it uses a single subsystem and discards everything from other loggers. Pin both promises down: entries without a context must get through a threshold that suppresses the same levels for a call with a context, and entries of two subsystems must land on two distinct loggers. Keep every existing check.

The present test mixes several promises into one sequence of calls, and two of them are only stated, not proven. The call with no context, AuditLog.Warn with null and the message "no context, no filter", sits before the line that writes LogThreshold as WARN. At that moment the test has set no threshold at all, so the entry passes whether or not AuditLog consults a threshold for such calls. The message claims something the position of the call cannot show.

Moving that call below the registry write would not be enough either. Its level is Warn and the threshold is WARN, so it says little about exemption: an ordinary inclusive comparison would probably let it through as well. To prove that no filter applies, the entry has to be at a level that the threshold demonstrably suppresses for a call that does carry a context, with both calls in the same run.

The second gap is routing. The captured events are narrowed to those whose LoggerName is exactly "Melvator.DrasaVio.Audit.Tokens", and the calls around that line all pass "Tokens". If AuditLog sent every subsystem to that one logger, the test would still be green, because nothing with another subsystem is ever logged. The header speaks of a per-subsystem logger, so at least two subsystems have to appear side by side.

I leave the existing sequence and its assertions alone and add two separate facts. Folding more calls into the existing one would lengthen three parallel arrays of messages, levels and user names, and a failure would be harder to read. The only things I touch there are a comment by the early Warn call, saying that no threshold is in force yet, and the logger name, which now comes from a shared prefix constant so the new facts and the old one agree on it. The value it compares with stays "Melvator.DrasaVio.Audit.Tokens".

For the threshold fact I use ERROR rather than WARN. With ERROR, Success and Warn through the Context stub should both vanish, while Success and Warn with null should both arrive. The expected messages are therefore exactly "no context, info" and "no context, warn", at Level.Info and Level.Warn. The calls with a context act as the control: if the setting were not picked up, their messages would show up and the comparison would fail, so the fact cannot pass merely because filtering is off. It also shows a threshold other than WARN holding back a Warn entry.

The settings object matters here. The existing test swaps in one that was not consulted before the registry change, because the values are evidently cached. I follow the same rule: the new settings object is first consulted after ERROR is written. The write happens inside the try, and the finally clears the DSCache key and disposes the settings, so the ERROR value does not leak into other tests that read the same key.

For the routing fact, a Success for "Tokens" and a Failure for "Keys" go through one context. I keep every event whose logger name starts with the prefix, compared ordinally, and expect the names to end in Tokens and Keys in that order, with the messages "token entry" and "key entry" beside them. Had both gone to one logger, the name comparison would fail. Each event must still carry the AuditLog value in DrasaVioLoggingSubsystem, since that property marks the audit log as a whole and not the individual subsystem. That "Keys" needs no registration beforehand is probably so, as the subsystem is passed as a plain string.

I deliberately leave out an entry whose level equals the threshold. Whether that comparison is inclusive is likely, but the header does not state it, and it should be checked in AuditLog before a test fixes it. The header comment also has to change, because it says that only events of the Tokens logger are kept, which stops being true once a second subsystem is examined.

@@ -2,9 +2,11 @@
  * Checks that AuditLog entries reach a per-subsystem logger at the level of the call and carry a
  * combined user name and the AuditLog subsystem property. Success logs at Info, Warn at Warn and
  * Failure at Error. The LogThreshold setting, read through the context's settings, filters the
- * entries, and a call with no context is never filtered. The test logs through a Context stub,
- * captures events with HandlerTestKit.Logged and keeps only the events of the Tokens audit logger.
+ * entries, and a call with no context is never filtered, whatever the threshold. The tests log
+ * through a Context stub, capture events with HandlerTestKit.Logged and keep only the events of the
+ * audit loggers they look at.
  */
+using System;
 using System.Linq;
 using log4net.Core;
 using Melvator.DrasaVio;
@@ -36,6 +38,8 @@
             public DrasaVioMessage ProcessMessage(DrasaVioMessage request) { return null; }
         }
 
+        const string AuditLoggerPrefix = "Melvator.DrasaVio.Audit.";
+
         [Fact]
         public void AuditEntriesGoToTheAuditLoggerWithUserAndSubsystemAboveTheThreshold()
         {
@@ -47,6 +51,7 @@
                 var events = HandlerTestKit.Logged(() =>
                 {
                     AuditLog.Success(context, "Tokens", "bob", "CORP", "info passes");
+                    // No threshold is set yet; EntriesWithoutAContextIgnoreTheThreshold covers that case.
                     AuditLog.Warn(null, "Tokens", null, "CORP", "no context, no filter");
                     RegistryUtilities.SetRegistrySetting(RegistryUtilities.SETTINGS_PATH, "DSCache", "LogThreshold", "WARN");
                     // The context switches to a settings object that was not consulted before the
@@ -54,7 +59,7 @@
                     context.Settings = warnSettings;
                     AuditLog.Success(context, "Tokens", "bob", "CORP", "info suppressed");
                     AuditLog.Failure(context, "Tokens", "bob", null, "error passes");
-                }).Where(e => e.LoggerName == "Melvator.DrasaVio.Audit.Tokens").ToArray();
+                }).Where(e => e.LoggerName == AuditLoggerPrefix + "Tokens").ToArray();
 
                 Assert.Equal(new[] { "info passes", "no context, no filter", "error passes" }, events.Select(e => e.RenderedMessage));
                 Assert.Equal(new[] { Level.Info, Level.Warn, Level.Error }, events.Select(e => e.Level));
@@ -68,5 +73,55 @@
                 warnSettings.Dispose();
             }
         }
+
+        [Fact]
+        public void EachSubsystemLogsToItsOwnAuditLogger()
+        {
+            var settings = new DataStoreCachingSettings();
+            try
+            {
+                var context = new Context { Settings = settings };
+                var events = HandlerTestKit.Logged(() =>
+                {
+                    AuditLog.Success(context, "Tokens", "bob", "CORP", "token entry");
+                    AuditLog.Failure(context, "Keys", "bob", "CORP", "key entry");
+                }).Where(e => e.LoggerName.StartsWith(AuditLoggerPrefix, StringComparison.Ordinal)).ToArray();
+
+                Assert.Equal(new[] { AuditLoggerPrefix + "Tokens", AuditLoggerPrefix + "Keys" }, events.Select(e => e.LoggerName));
+                Assert.Equal(new[] { "token entry", "key entry" }, events.Select(e => e.RenderedMessage));
+                Assert.All(events, e => Assert.Equal("AuditLog", e.Properties["DrasaVioLoggingSubsystem"]));
+            }
+            finally
+            {
+                settings.Dispose();
+            }
+        }
+
+        [Fact]
+        public void EntriesWithoutAContextIgnoreTheThreshold()
+        {
+            var settings = new DataStoreCachingSettings();
+            try
+            {
+                RegistryUtilities.SetRegistrySetting(RegistryUtilities.SETTINGS_PATH, "DSCache", "LogThreshold", "ERROR");
+                var context = new Context { Settings = settings };
+                var events = HandlerTestKit.Logged(() =>
+                {
+                    // The calls with a context prove that the threshold is in force.
+                    AuditLog.Success(context, "Tokens", "bob", "CORP", "info suppressed");
+                    AuditLog.Success(null, "Tokens", "bob", "CORP", "no context, info");
+                    AuditLog.Warn(context, "Tokens", "bob", "CORP", "warn suppressed");
+                    AuditLog.Warn(null, "Tokens", "bob", "CORP", "no context, warn");
+                }).Where(e => e.LoggerName == AuditLoggerPrefix + "Tokens").ToArray();
+
+                Assert.Equal(new[] { "no context, info", "no context, warn" }, events.Select(e => e.RenderedMessage));
+                Assert.Equal(new[] { Level.Info, Level.Warn }, events.Select(e => e.Level));
+            }
+            finally
+            {
+                RegistryUtilities.ClearSubKey(RegistryUtilities.SETTINGS_PATH, "DSCache");
+                settings.Dispose();
+            }
+        }
     }
 }
